Merging payment subjects accepts pairs that cannot be merged sensibly. Choosing the same subject as source and target can delete it. Merging a group into something beneath it leaves that branch hanging from itself, cut off from the tree. A group can be merged into a leaf or a leaf into a group, and a target that has since been deleted is not noticed up front. Each of these should be refused with a clear validation message before any row is changed, because a completed merge cannot be undone. Valid merges must behave as they do today.

Merge does what its summary says: it repoints every foreign-key reference from src to dst and then deletes src, all in one transaction. That is sound only if src and dst are two separate stored nodes, of the same kind, with dst outside the branch under src. Nothing at the top of the method tests any of this. It turns param into a description, fetches the keys that refer to PaySbj, and goes on to the loop over fks.

The simplest bad pair is a subject with itself. Take src and dst both with ID 12. Repointing references from 12 to 12 moves nothing, and then 12 is deleted. If no row refers to it, the subject is simply gone, although the user asked for a merge. If rows do refer to it, the outcome depends on the database constraints, and the best result is probably a raw foreign-key error. With the new check the equality of the two IDs is seen first, and a ValidationException naming the subject is thrown before a connection exists.

The worse pair is a group and one of its own descendants, because it can succeed quietly. Suppose group 12 is the parent of group 30 and the user merges 12 into 30. The tree's parent link is probably one of the references to PaySbj, so every row whose parent is 12 gets parent 30, including row 30 itself. Then 12 is deleted, and 30 is its own parent with no path to the root. If 30 sits two levels down, the node between them hangs from 30 while 30 still hangs from that node, which is the same loop with one more step.

With the new code the same input is caught by walking up from dst. The walk reads the parent of 30, gets 12, sees that it equals src.ID and throws. For a target 40 whose parent is 5, where 5 has no parent, it reads 5, then gets no value, stops and lets the merge proceed. Merging a child into its own parent also stays allowed, since the walk starts at the target and never meets the child above it.

The third pair is a mismatch of kinds. Folding a group into a leaf gives a leaf children, and folding a leaf into a group leaves whatever used the leaf pointing at a group, which probably has no account to post to. Both directions are wrong for the same reason, so one comparison of IsLeaf covers them. I read it through a pattern match on CPaySbj, because the parameters are typed as ITreeNode and this factory's nodes are CPaySbj.

The last case is a stale choice. The nodes passed in are objects somebody picked earlier, and either row may have been deleted since. If the target is gone and nothing refers to the source, nothing objects and the source is deleted into nowhere. Counting the rows with those two IDs settles it. Since equal IDs are already refused, the count is 2 when both exist, and anything lower means the list the user is looking at is out of date. An unsaved node with ID 0 ends up refused here too.

I split the checks by what they need. Identity and kind can be judged from the two nodes, so CheckMergePair runs as the first statement, ahead of GetPKeys and the connection. Existence and ancestry need the database, so they run just inside the try, on the same command the loop uses and before its first iteration. Reading through that command means the checks see the same data the updates work on, and a refusal happens while there is still nothing to undo.

For ancestry I considered comparing parent objects in memory, but the node may have been loaded before somebody moved it, and a stale chain is exactly what I do not want to trust. The fks array already tells me which column links the table to itself: it is the entry whose table equals TableName. Using that entry avoids hardcoding a column name, and it ties the check to the very references the merge is going to rewrite. If the table had a second column referring to itself, that one would be walked as well, which is right, because it would be repointed in the same way.

The walk must also end on damaged data. A loop left behind by an earlier merge of this kind would keep a naive climb going for ever, so I record visited IDs in a HashSet and stop when one repeats. In that situation the check says no more than that src was not met on the way up. It does not try to repair the loop. The table comparison ignores case, since the two names may come from different sources. The cost is one small query per level, which is negligible for an action this rare.

I use ValidationException rather than a plain Exception because the user can correct all four situations by choosing differently. The messages go through Translate and quote DisplayName, so it is clear which subjects are meant. Whatever calls Merge probably already shows exception text to the user, but that is worth checking for this type. The description, the loop and everything after it are left alone, so an accepted pair takes the same path as now.

Two limits remain. These reads do not lock the chain, so a second user moving the target at the same moment could still slip between the check and the updates. That window is tiny compared with having no check, and I would not add locking hints for it. The ancestry check also relies on the parent column being a declared foreign key. It probably is, but it should be confirmed against the schema.

Tests should pin each refusal: the same node twice, leaf into group and group into leaf, a target directly under the source and one two levels down, and a target whose row has been removed. After each refusal the subject rows and the comments of the item rows should be unchanged. Two cases must still pass: two sibling leaves, and a child group merged into its parent. A chain that already loops, tried with an unrelated source, should show that the walk terminates.

@@ -6,7 +6,8 @@
  * PayPermitProxy and filtered by the per-user condition from UserCondition. On Save, the header
  * totals and last pay date are recomputed from the items before Validate runs. Validate may fill
  * missing item values from header or kernel defaults before it checks them. The subject factory
- * merges one subject node into another inside a single SQL transaction.
+ * merges one subject node into another inside a single SQL transaction, and refuses pairs whose
+ * merge would lose the subject or break the tree.
  */
 using System.Linq;
 using System.Collections;
@@ -527,7 +528,8 @@
     }
 
     /// <summary>
-    /// Tree factory for CPaySbj; one shared instance comes from Instance().
+    /// Tree factory for CPaySbj; one shared instance comes from Instance(). Merge accepts only two
+    /// different stored nodes of the same kind.
     /// </summary>
     public class CPaySubjectFactory : CTreeFactory<CPaySbj>
     {
@@ -571,9 +573,13 @@
         /// <summary>
         /// Repoints every foreign-key reference from src to dst, then deletes src, all in one
         /// transaction. The param text is appended to Comments on RcvSbjItem and PaySbjItem rows.
+        /// Throws a ValidationException, before any row is changed, when src and dst are the same
+        /// node, when one is a leaf and the other a group, when either is no longer stored, or
+        /// when dst lies somewhere below src.
         /// </summary>
         public override void Merge(ITreeNode src, ITreeNode dst, object param = null)
         {
+            CheckMergePair(src, dst);
             var description = Convert.ToString(param);
             // Each SFKey names a table and field that refer to PaySbj rows and are rewritten in
             // the loop.
@@ -586,6 +592,11 @@
             cmd.Parameters.AddWithValue("@Description", description);
             try
             {
+                // Both checks run before the first update, so a refused merge leaves every row as
+                // it was.
+                CheckMergeNodesExist(cmd, src, dst);
+                CheckMergeTargetNotBelow(cmd, fks, src, dst);
+
                 foreach (SFKey fk in fks)
                 {
                     // The probe query "where id = -1" only tests whether the table has an id
@@ -638,6 +649,59 @@
             finally
             {
                 cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the pairs that can be judged from the nodes alone: a node with itself, and a
+        /// leaf with a group.
+        /// </summary>
+        private void CheckMergePair(ITreeNode src, ITreeNode dst)
+        {
+            if (src.ID == dst.ID)
+                throw new ValidationException("{0} {1} را نمي توان با خودش تلفيق كرد !".Translate(BizTitle, "\"" + src.DisplayName + "\""));
+
+            // A leaf must not receive children, and a group must not receive the items of a leaf.
+            if (src is CPaySbj srcSbj && dst is CPaySbj dstSbj && srcSbj.IsLeaf != dstSbj.IsLeaf)
+                throw new ValidationException("تلفيق {0} در {1} ممكن نيست، چون فقط يكي از آنها گروه است !".Translate("\"" + src.DisplayName + "\"", "\"" + dst.DisplayName + "\""));
+        }
+
+        /// <summary>
+        /// Refuses the merge when either row has been deleted since the nodes were loaded. The IDs
+        /// are known to differ here, so two rows are expected.
+        /// </summary>
+        private void CheckMergeNodesExist(global::SqlServer.SqlCommand cmd, ITreeNode src, ITreeNode dst)
+        {
+            cmd.CommandText = "select count(*) from " + TableName + " Where ID in (" + src.ID.ToString() + "," + dst.ID.ToString() + ")";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) < 2)
+                throw new ValidationException("{0} يا {1} ديگر وجود ندارد !".Translate("\"" + src.DisplayName + "\"", "\"" + dst.DisplayName + "\""));
+        }
+
+        /// <summary>
+        /// Climbs from dst towards the root and refuses the merge when src is met on the way,
+        /// because repointing the children of src would then make dst its own ancestor.
+        /// </summary>
+        private void CheckMergeTargetNotBelow(global::SqlServer.SqlCommand cmd, SFKey[] fks, ITreeNode src, ITreeNode dst)
+        {
+            foreach (SFKey fk in fks)
+            {
+                // Only a key from the tree's own table links a node to its parent.
+                if (!string.Equals(fk.table, TableName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Visited IDs end the climb when the stored chain already contains a loop.
+                var visited = new HashSet<int>();
+                int id = dst.ID;
+                while (visited.Add(id))
+                {
+                    cmd.CommandText = "select " + fk.field + " from " + TableName + " Where ID=" + id.ToString();
+                    object parentId = cmd.ExecuteScalar();
+                    if (parentId is null || parentId == DBNull.Value)
+                        break;
+                    id = Convert.ToInt32(parentId);
+                    if (id == src.ID)
+                        throw new ValidationException("تلفيق {0} در زيرمجموعه خودش {1} ممكن نيست !".Translate("\"" + src.DisplayName + "\"", "\"" + dst.DisplayName + "\""));
+                }
             }
         }
 
